A guild mission contract can be in one of several states, and the player can be told to continue the objective or return to the board, but nothing beside these definitions connects the two. Whether a state means the contract is over, and what the player should do next in it, is left for each reader to work out. Give both questions one shared answer, covering every contract state and giving a safe result for a value that is not recognised. Existing states, actions and their numeric values must stay as they are.

GuildMissionContractState is a bare list of names that starts at Accepted and ends at ResolvedExternally, and GuildMissionNextAction is another bare list: None, ContinueObjective, ReturnToBoard. The two plainly belong together, since an action such as ReturnToBoard only makes sense for a contract that has reached a certain point. Yet neither declaration carries a comment about the other, and no code beside them relates them. A reader has to infer from the names which states are final and which action goes with which.

That inference is easy to get slightly wrong. ObjectiveComplete sounds like an ending, but the existence of RewardClaimed and ReturnToBoard says the player still has a trip to make. ResolvedExternally, on the other hand, is an ending that is easily forgotten when someone writes a check against RewardClaimed, Cancelled and Failed. Code elsewhere probably makes such checks already; I still have to look for them, and moving them over is a separate step.

I want two small questions answered next to the enums: is this state closed, and what is the next action for it. I put them in a static class, GuildMissionContractStateRules, with IsClosed and NextActionFor. Both take only the state, so they need no player, inventory or world and can be tested directly. I make them ordinary static methods and not extension methods, because a new extension in this namespace could become ambiguous with a similar one defined elsewhere, while a qualified call cannot.

The shorter way would be a comparison, treating everything from RewardClaimed onwards as closed, because the final states happen to be declared last. I don't want that. It would turn declaration order into a hidden rule, and an open state appended later at the end, which is the natural place if the numbers are stored, would silently count as closed. Another way would be marking the states as bit flags, but that would change their numeric values, and those may well be in saved data. Explicit switch cases cost a few more lines and leave every value alone.

Take ObjectiveComplete. Under the present declarations it is just the value 2, with nothing to say what follows. Under the new methods IsClosed gives false and NextActionFor gives ReturnToBoard. Take ResolvedExternally, which is 6: today it is again only a name, and afterwards IsClosed gives true and NextActionFor gives None. Accepted and InProgress both give false and ContinueObjective, because in either case the objective is still what the player has to work on.

The awkward case is a number outside the enum, for instance 9 cast to GuildMissionContractState, which C# allows and which a damaged or newer save could plausibly produce. I don't want an exception from a simple query, so both switches have a default. IsClosed returns false there, so a caller that clears away closed contracts does not throw out one it fails to understand. NextActionFor returns None, so the player gets no instruction that may be wrong. This means None alone does not prove that a contract is closed; a caller who needs to know that must ask IsClosed, and the comment on the method says so.

The comments on the two enums should state the same split, so that someone adding a state sees that there is a decision to make. The opening comment lists what the file holds, so it has to mention the rules as well. Nothing that callers do today changes: no enum member is renamed, moved or renumbered, and the new class is purely additional.

A test should go through all seven states and pin both answers for each: three not closed and four closed, with ContinueObjective twice, ReturnToBoard once and None for the rest. It should also assert that every closed state gives None, and that a value like 9 gives false and None. Looping over the defined values against an expected table would make a newly added state fail until someone classifies it, which the defaults alone would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Guild mission enums: mission types, seasons and offer signals as bit flags, offer reasons,
  * contract states, next actions, scout results and blocks, enrollment results, name problems and
- * enrollment states, plus an enrollment account with TryPay, Refund and Save.
+ * enrollment states, plus an enrollment account with TryPay, Refund and Save, and rules that tell
+ * whether a contract state is closed and which next action it calls for.
  */
 using System;
 
@@ -53,6 +54,10 @@
         OffSeason = 1 << 4
     }
 
+    /// <summary>
+    /// Accepted, InProgress and ObjectiveComplete are open; the other four states are closed.
+    /// A new state also needs a place in GuildMissionContractStateRules.
+    /// </summary>
     public enum GuildMissionContractState
     {
         Accepted,
@@ -64,11 +69,51 @@
         ResolvedExternally
     }
 
+    /// <summary>
+    /// None is the action of every closed contract; open contracts always have something to do.
+    /// </summary>
     public enum GuildMissionNextAction
     {
         None,
         ContinueObjective,
         ReturnToBoard
+    }
+
+    public static class GuildMissionContractStateRules
+    {
+        /// <summary>
+        /// An unknown value is not closed, so a caller does not discard a contract by mistake.
+        /// </summary>
+        public static bool IsClosed(GuildMissionContractState state)
+        {
+            switch (state)
+            {
+                case GuildMissionContractState.RewardClaimed:
+                case GuildMissionContractState.Cancelled:
+                case GuildMissionContractState.Failed:
+                case GuildMissionContractState.ResolvedExternally:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unknown values also give None; use IsClosed to tell whether a contract is over.
+        /// </summary>
+        public static GuildMissionNextAction NextActionFor(GuildMissionContractState state)
+        {
+            switch (state)
+            {
+                case GuildMissionContractState.Accepted:
+                case GuildMissionContractState.InProgress:
+                    return GuildMissionNextAction.ContinueObjective;
+                case GuildMissionContractState.ObjectiveComplete:
+                    return GuildMissionNextAction.ReturnToBoard;
+                default:
+                    return GuildMissionNextAction.None;
+            }
+        }
     }
 
     public enum GuildScoutCompany { Trackers, Veterans, Elite }
